The ship mark level tables (lookup keys, display strings and colors) are three parallel arrays that have to stay the same length, and nothing checks that. Every reader has to clamp the level itself, and also has to cope with the level images and control group images being null until they load. Any slip throws in the middle of drawing. The camouflage table likewise throws for any variant outside 0 to 37.

Code needs one safe way to read these tables by level, group or variant. It also needs to map a mark level key or display string back to its level.

Several fixed-size static tables sit at the top of this class. ShipLevelStringLookups, ShipLevelStrings and ShipLevelColors each hold one entry per ship mark level from 0 to 5. The only link between them is their comments: the color table's comment says its length "must stay in step with the two level string tables". The number 5 lives only in those comments, and no code states it. ShipLevelImages and ControlGroupImages are public, non-readonly arrays that "stay null until the images are loaded", and their comments put the null handling on every reader. CamouflageImages is a private table of 38 entries whose comment says an index outside 0 to 37 throws.

This means every place that shows a mark level repeats the same work by hand. It has to clamp the level, remember that slot 0 of the lookup table is an empty string, and check for null images. If a level somehow arrives as 6, or as -1 from a unit that has not been set up, ShipLevelStrings[6] throws IndexOutOfRangeException. ShipLevelImages[3] before loading throws NullReferenceException. Both happen in display code, where a crash costs a lot and an unclamped level is an easy mistake. The tables also have no reverse direction. Turning "MarkIIShips" or "III" back into a level means searching the arrays by hand, and that search must skip the empty key at level 0.

My plan is to give the mark level range a name and route all reads through a small set of static accessors that live next to the tables. I add a public MaxShipMarkLevel constant set to 5. It matches the six entries each of the three readonly arrays holds today, and it gives other code a real bound to compare against instead of a number copied from a comment. ClampShipMarkLevel pulls any int into 0 to MaxShipMarkLevel. IsValidShipMarkLevel answers whether a level has its own entry without changing it.

GetShipLevelString, GetShipLevelStringLookup and GetShipLevelColor clamp and then index. Before indexing, each one confirms that its table really has MaxShipMarkLevel + 1 entries, using a shared CheckShipLevelTableLength helper that takes a System.Array. If the length is wrong, it throws InvalidOperationException and names the table and its length. These three arrays are readonly and filled in the declaration, so a mismatch can only be a programming error, such as adding a Mark VI string but no color. A loud failure on first use is better than quietly handing back the wrong color.

I considered doing that consistency check once in a static constructor. I rejected it because this is a partial class, and another part of it may already declare a static constructor, which would stop compiling. One Length comparison per call costs next to nothing, so checking on each call is the safer choice and needs no cached flag.

The images need different treatment. ShipLevelImages is assigned from outside when assets load, so its length comes from loading, not from this file, and null is a normal state for it. GetShipLevelImage returns null while the table is null. It also returns null when the clamped level falls beyond the loaded length, so a short load degrades to "no icon" instead of an exception during drawing. GetControlGroupImage follows the same rule, with one difference. This file does not fix how many control group images exist, so I do not clamp the group index. An index below zero or at or past the loaded length simply gives null, because substituting a different group's image would show the wrong number.

For camouflage, I turn the literal 38 into a CamouflageImageCount constant and size the array from it. I add a private GetCamouflageImage that wraps the variant into range instead of throwing. A camouflage variant is a cosmetic choice, so wrapping is reasonable: 40 becomes 2, and -1 becomes 37 because I add the count back after a negative remainder. int.MinValue % 38 is an ordinary negative remainder in C#, so that edge does not overflow. An entry that has not been loaded still comes back as null, just as direct indexing gives today. Direct indexing into CamouflageImages itself still throws out of range, and I update the comment so it points at the wrapping accessor instead of claiming that is the only behaviour.

The reverse lookups are GetShipMarkLevelFromLookup and GetShipMarkLevelFromString. Both go through a private FindShipMarkLevel that compares ordinally and returns -1 for null, empty or unknown text. The lookup version starts searching at level 1, because level 0's key is empty and must never match. The display string version starts at 0, so "-" maps to level 0. The comparison is case-sensitive on purpose, since the keys are identifiers and not user text.

Here are a few values under the current lines and under the new ones. With level 7, ShipLevelStrings[7] throws today, while GetShipLevelString(7) returns "V" and GetShipLevelColor(7) returns ColorMath.DarkMagenta. With level 3 before the images load, ShipLevelImages[3] throws NullReferenceException, while GetShipLevelImage(3) returns null. GetShipMarkLevelFromLookup("MarkIIShips") gives 2, and the same call with "" gives -1 instead of matching slot 0.

Nothing existing changes shape. The five public arrays keep their names, types, contents and order, so callers that already index them get exactly what they get today. The constructors and all the instance fields are untouched. No saved data or version constant is involved. Apart from sizing CamouflageImages from the new constant, the only existing text I change is the comments on the tables, rewritten so they name the bound constant and the accessors and point callers at the accessors that return null instead of throwing.

The helpers go in their own region at the end of the class, after the constructors, so the static declarations at the top stay a readable list of data. The constant and the updated comments stay beside the tables they describe.

A test should cover several things. It should check that ClampShipMarkLevel maps -1 to 0, 5 to 5 and 9 to 5. It should check that GetShipLevelString and GetShipLevelColor return the level 5 entry for out-of-range levels. It should check that GetShipLevelImage and GetControlGroupImage return null while their tables are null, and null again for an index past a short loaded table. It should check that the camouflage wrap maps 38 to 0 and -39 to 37. It should check that both reverse lookups round-trip every level (1 to 5 for the keys, 0 to 5 for the display strings) and return -1 for unknown or empty input. Finally, a test that all three readonly tables have MaxShipMarkLevel + 1 entries would catch a future level added to only one of them.

@@ -6,30 +6,41 @@
     #region static stuff. And there is a lot!
     
     /// <summary>
-    /// Indexed by ship mark level 0 to 5; slot 0 is empty because level 0 has no lookup key.
+    /// Highest ship mark level. Every table indexed by mark level holds MaxShipMarkLevel + 1
+    /// entries, one for each level from 0 to MaxShipMarkLevel.
+    /// </summary>
+    public const int MaxShipMarkLevel = 5;
+
+    /// <summary>
+    /// Indexed by ship mark level 0 to MaxShipMarkLevel; slot 0 is empty because level 0 has no
+    /// lookup key. GetShipLevelStringLookup reads it with the level clamped, and
+    /// GetShipMarkLevelFromLookup turns a key back into its level.
     /// </summary>
     public static readonly String[] ShipLevelStringLookups = {"", "MarkIShips", "MarkIIShips", "MarkIIIShips", "MarkIVShips", "MarkVShips" };
 
     /// <summary>
-    /// Same indexing as ShipLevelStringLookups, with "-" shown for level 0.
+    /// Same indexing as ShipLevelStringLookups, with "-" shown for level 0. GetShipLevelString reads
+    /// it with the level clamped.
     /// </summary>
     public static readonly String[] ShipLevelStrings = { "-", "I", "II", "III", "IV", "V" };
 
     /// <summary>
-    /// One color per mark level 0 to 5, so its length must stay in step with the two level string
-    /// tables.
+    /// One color per mark level 0 to MaxShipMarkLevel, so its length must stay in step with the two
+    /// level string tables; GetShipLevelColor checks this before reading it.
     /// </summary>
     public static readonly Color[] ShipLevelColors = { ColorMath.DarkSlateGray, ColorMath.DarkSlateBlue, ColorMath.DarkOliveGreen, ColorMath.DarkRed, ColorMath.Crimson, ColorMath.DarkMagenta };
 
     /// <summary>
-    /// Stays null until the images are loaded; readers must handle the null case before that.
+    /// Stays null until the images are loaded. GetShipLevelImage returns null in that case instead
+    /// of throwing; code indexing the array directly must handle the null case itself.
     /// </summary>
     public static GameImage[] ShipLevelImages = null;
 
     public static readonly List<GameImage> ShipLevelImagesToDraw = new List<GameImage>();
 
     /// <summary>
-    /// Stays null until loaded, like ShipLevelImages.
+    /// Stays null until loaded, like ShipLevelImages. GetControlGroupImage returns null while it is
+    /// not loaded or when the group index has no entry.
     /// </summary>
     public static GameImage[] ControlGroupImages = null;
 
@@ -63,9 +74,15 @@
     public static GameImage BeamWeaponIVImage = null;
     public static GameImage BeamWeaponVImage = null;
     /// <summary>
-    /// Fixed table of 38 camouflage images; an index outside 0 to 37 throws.
-    /// </summary>
-    private static readonly GameImage[] CamouflageImages = new GameImage[38];
+    /// Number of camouflage images in CamouflageImages.
+    /// </summary>
+    private const int CamouflageImageCount = 38;
+
+    /// <summary>
+    /// Fixed table of CamouflageImageCount camouflage images; indexing it directly outside 0 to
+    /// CamouflageImageCount - 1 throws, while GetCamouflageImage wraps any variant into range.
+    /// </summary>
+    private static readonly GameImage[] CamouflageImages = new GameImage[CamouflageImageCount];
 
     /// <summary>
     /// Shared scratch lists like this one are reused between calls and must be cleared before each
@@ -603,4 +620,138 @@
         }
     }
     #endregion
+
+    #region Lookup table access
+    /// <summary>
+    /// Pulls a mark level into the range 0 to MaxShipMarkLevel, so -1 becomes 0 and anything above
+    /// MaxShipMarkLevel becomes MaxShipMarkLevel.
+    /// </summary>
+    public static int ClampShipMarkLevel(int markLevel) {
+        if (markLevel < 0) {
+            return 0;
+        }
+        if (markLevel > MaxShipMarkLevel) {
+            return MaxShipMarkLevel;
+        }
+        return markLevel;
+    }
+
+    /// <summary>
+    /// True when the mark level has its own entry in the mark level tables.
+    /// </summary>
+    public static bool IsValidShipMarkLevel(int markLevel) {
+        return markLevel >= 0 && markLevel <= MaxShipMarkLevel;
+    }
+
+    /// <summary>
+    /// Short display text for a mark level, such as "III" for 3 or "-" for 0. Levels outside the
+    /// table are clamped first.
+    /// </summary>
+    public static String GetShipLevelString(int markLevel) {
+        CheckShipLevelTableLength(ShipLevelStrings, "ShipLevelStrings");
+        return ShipLevelStrings[ClampShipMarkLevel(markLevel)];
+    }
+
+    /// <summary>
+    /// Lookup key for a mark level, such as "MarkIIShips" for 2. Level 0 has no key and gives the
+    /// empty entry. Levels outside the table are clamped first.
+    /// </summary>
+    public static String GetShipLevelStringLookup(int markLevel) {
+        CheckShipLevelTableLength(ShipLevelStringLookups, "ShipLevelStringLookups");
+        return ShipLevelStringLookups[ClampShipMarkLevel(markLevel)];
+    }
+
+    /// <summary>
+    /// Color for a mark level. Levels outside the table are clamped first.
+    /// </summary>
+    public static Color GetShipLevelColor(int markLevel) {
+        CheckShipLevelTableLength(ShipLevelColors, "ShipLevelColors");
+        return ShipLevelColors[ClampShipMarkLevel(markLevel)];
+    }
+
+    /// <summary>
+    /// Image for a mark level, or null while the images are not loaded yet or when the loaded table
+    /// has no entry for the clamped level.
+    /// </summary>
+    public static GameImage GetShipLevelImage(int markLevel) {
+        if (ShipLevelImages == null) {
+            return null;
+        }
+        int index = ClampShipMarkLevel(markLevel);
+        if (index >= ShipLevelImages.Length) {
+            return null;
+        }
+        return ShipLevelImages[index];
+    }
+
+    /// <summary>
+    /// Image for a control group, or null while the images are not loaded yet or when the index
+    /// has no entry. The index is not clamped, so a wrong group is never shown.
+    /// </summary>
+    public static GameImage GetControlGroupImage(int groupIndex) {
+        if (ControlGroupImages == null) {
+            return null;
+        }
+        if (groupIndex < 0 || groupIndex >= ControlGroupImages.Length) {
+            return null;
+        }
+        return ControlGroupImages[groupIndex];
+    }
+
+    /// <summary>
+    /// Mark level whose lookup key matches exactly, or -1 for null, empty or unknown keys. Level 0
+    /// is never returned because it has no key.
+    /// </summary>
+    public static int GetShipMarkLevelFromLookup(String lookupKey) {
+        CheckShipLevelTableLength(ShipLevelStringLookups, "ShipLevelStringLookups");
+        return FindShipMarkLevel(ShipLevelStringLookups, lookupKey, 1);
+    }
+
+    /// <summary>
+    /// Mark level whose display text matches exactly, so "-" gives 0 and "IV" gives 4, or -1 for
+    /// null, empty or unknown text.
+    /// </summary>
+    public static int GetShipMarkLevelFromString(String levelString) {
+        CheckShipLevelTableLength(ShipLevelStrings, "ShipLevelStrings");
+        return FindShipMarkLevel(ShipLevelStrings, levelString, 0);
+    }
+
+    /// <summary>
+    /// Searches a mark level table from firstLevel upward with an ordinal, case-sensitive compare.
+    /// </summary>
+    private static int FindShipMarkLevel(String[] table, String text, int firstLevel) {
+        if (String.IsNullOrEmpty(text)) {
+            return -1;
+        }
+        for (int level = firstLevel; level < table.Length; level++) {
+            if (String.Equals(table[level], text, StringComparison.Ordinal)) {
+                return level;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Throws when a fixed mark level table does not hold exactly MaxShipMarkLevel + 1 entries,
+    /// which means a level was added to one table but not to the others.
+    /// </summary>
+    private static void CheckShipLevelTableLength(Array table, string tableName) {
+        if (table.Length != MaxShipMarkLevel + 1) {
+            throw new InvalidOperationException(tableName + " holds " + table.Length + " entries but ship mark levels run from 0 to " + MaxShipMarkLevel + ".");
+        }
+    }
+
+    /// <summary>
+    /// Camouflage image for any variant number, wrapped into 0 to CamouflageImageCount - 1, so
+    /// CamouflageImageCount + 2 gives entry 2 and -1 gives the last entry. Entries that are not
+    /// loaded come back as null.
+    /// </summary>
+    private static GameImage GetCamouflageImage(int variant) {
+        int index = variant % CamouflageImageCount;
+        if (index < 0) {
+            index += CamouflageImageCount;
+        }
+        return CamouflageImages[index];
+    }
+    #endregion
 }
